In the add element dialog, the OK handler decides twice how a chosen element goes into the target collection: once when several elements are picked and once when a single element is typed. Both copies repeat the same choice between adding with the selected reference type and adding without one for event frame and case parents, and both depend on a flag worked out well before either is reached. That rule should be stated in one place, so the two modes cannot drift apart. What gets added, the reference type used and error handling must all stay as they are.

The OK handler takes the selected reference type, publishes it through AFOperations.DefaultElementReferenceType, and then computes isObjectMap, which is true when ParentElement is an AFEventFrame or an AFCase. Much further down, two separate if/else blocks read that flag. One adds elementToAdd and the other adds txtElementSingleSelect.AFElement. Apart from the element expression they are the same block, down to the comment saying that EFs do not use a reference type on add.

The cause is simply that the rule belongs to the target collection and its parent, while the code spells it out once for each way of choosing an element. Anyone who meets another kind of parent that takes no reference type, or who needs to alter the overload used, has to understand the flag at the top and then check both branches. The comment beside the branches also mentions only event frames, although the flag covers cases as well, so a reader who starts there gets half of the rule.

I want one private method that takes an element and a reference type, works out whether the parent is an event frame or a case, and calls the matching Add overload on mElements. Both modes then call it with their own element. The flag moves into that method, because nothing in the handler needs it once the two branches are gone, and the explanation for both kinds of parent sits directly above the decision it explains. I call the method AddToCollection because AddElement already exists in this class for a different job, and a similar name with another meaning would be a trap.

I pass the reference type as an argument and do not have the method read CurrentReferenceType itself. The handler already holds that value in a local and has just published the same value as the default. Reading the picker again for every element would make each add depend on the control at that moment, and it would hide that the published type and the added type are meant to be the same one.

Each add sits inside its own try with a catch for System.Exception, and I leave those where they are. Folding them into the new method would save a few more lines, but it would also turn a method that adds into one that adds and reports, and the handler would no longer show that a failed add is caught for each element. With the catch left outside, an exception from either overload passes through the new method and lands in the same catch as today.

Two inputs show that the result holds. Say the parent is an AFEventFrame and the picked element is "Pump1". Today isObjectMap is true and mElements.Add(elementToAdd) runs; afterwards the method computes true and runs mElements.Add(element) on the same object. Now say the parent is an ordinary AFElement, "Tank1" is typed in single mode and the selected type is a strong one. Today the flag is false and the two-argument Add receives the element and that type; afterwards the same overload receives the same two values. When ParentElement is null, both type tests fail and the two-argument overload is used, before and after. A null reference type is also handed on unchanged in that case.

The one difference in evaluation is that the parent test runs once per element instead of once per click. It is two type checks on a property that probably never changes while the handler runs, so I see neither a cost nor a change of outcome worth keeping a shared flag for. The one known caller builds the dialog from a collection and a default reference type and later disposes it, and the new method is private, so that code is unaffected.

A test should pin down which overload is reached for an event frame parent, a case parent and a plain element parent, in both single and multiple mode. It should also check that an add that throws is still caught by the handler around it.

@@ -463,9 +463,6 @@
                 // Publishes the selected type as the default element reference type for
                 // AFOperations before any add runs.
                 AFOperations.DefaultElementReferenceType = referenceType;
-                // Event frame and case parents map objects without a reference type, so their adds
-                // use the overload without one.
-                bool isObjectMap = (this.ParentElement as AFEventFrame != null || this.ParentElement as AFCase != null);
                 // Elements already in the collection are skipped with a prompt. Once "don't show
                 // again" is ticked the prompt stops appearing, but skipping goes on.
                 if (radioMultiple.Checked)
@@ -501,15 +498,7 @@
 
                         try
                         {
-                            //EFs do not use reference type on add
-                            if (isObjectMap)
-                            {
-                                mElements.Add(elementToAdd);
-                            }
-                            else
-                            {
-                                mElements.Add(elementToAdd, referenceType);
-                            }
+                            AddToCollection(elementToAdd, referenceType);
                         }
                         catch (System.Exception ex)
                         {
@@ -525,15 +514,7 @@
                     {
                         try
                         {
-                            //EFs do not use reference type on add
-                            if (isObjectMap)
-                            {
-                                mElements.Add(txtElementSingleSelect.AFElement);
-                            }
-                            else
-                            {
-                                mElements.Add(txtElementSingleSelect.AFElement, referenceType); 
-                            }
+                            AddToCollection(txtElementSingleSelect.AFElement, referenceType);
                         }
                         catch (System.Exception ex)
                         {
@@ -758,6 +739,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one chosen element to the target collection. Event frame and case parents map
+        /// objects without a reference type, so their adds use the overload without one. Any
+        /// exception from the add is left for the caller to report.
+        /// </summary>
+        private void AddToCollection(AFElement element, AFReferenceType referenceType)
+        {
+            bool isObjectMap = (this.ParentElement as AFEventFrame != null || this.ParentElement as AFCase != null);
+
+            if (isObjectMap)
+            {
+                mElements.Add(element);
+            }
+            else
+            {
+                mElements.Add(element, referenceType);
+            }
+        }
+
         private void DisplaySelfReferentialError()
         {
             string titleString = AFMenu.GetMenuText(AFMenu.MenuCommand.AddElement, true);
